A menu entry built for an item command, such as editing subtitles, is labelled with asterisks and the internal command name, although a translated label for that command already exists. Such entries should show that translated label. Commands with no label anywhere should keep the asterisk placeholder.

GetMenuTranslationObject has cases for menu commands such as saveprojectas, and everything else drops into the default branch, which builds a TranslationObject from "no key" and "**** " plus the enum member name. That is useful as a marker for a forgotten text, but it also catches the item commands. They are not forgotten: GetItemActionCommandString already returns a localized string for them, and an empty string when it has nothing. The two lookups simply do not know about each other. The main menu code assigns the result straight to a menu item's header, so the placeholder would be what the user reads.

I let the default branch ask GetItemActionCommandString first and fall back to the asterisks only when it answers with nothing. The alternative is a Lang._to case for each item command, in the style of saveprojectas. That would repeat every key and English text in a second switch, and the two lists could drift apart. The price of my choice is that the text arrives already translated and is stored under "no key", so it probably stays in the language active at the time of the call, whereas a Lang._to entry has a real key to look up again. For a menu that is rebuilt after a language change this does not matter; whether the main menu is rebuilt then still has to be checked. I state the limit in the method's summary.

Take MainCommands.itemeditsubtitle. Today it gives "**** itemeditsubtitle"; afterwards it gives the translation of "Edit subtitles", or that English text when no translation exists. MainCommands.saveprojectas has its own case, never reaches the default branch, and still gives "Save project as..." through Lang._to.

The empty string now carries meaning between the two methods, so I note that where it is returned. The menu code also casts numeric ids to MainCommands; a number without a name has no item text and still shows as asterisks followed by the number. A test should pin three things: an item command yields the same text as GetItemActionCommandString, a command unknown to both lookups keeps the placeholder, and saveprojectas is unaffected.

@@ -397,6 +397,8 @@
                 case MainCommands.itemeditsubtitle:
                     return Ash_Lang2.Interop.Lang._("MovieStudio.EditSubtitle.Headline", "Edit subtitles");
                 default:
+                    // GetMenuTranslationObject takes the empty string to mean that the command has
+                    // no item text.
                     return "";
             }
         }
@@ -404,7 +406,9 @@
         /// <summary>
         /// Unlike GetItemActionCommandString, this returns a TranslationObject bound to the given
         /// dependency object and property. Lang._to receives the key, the English text, the target
-        /// and the property.
+        /// and the property. A command without a case here shows its GetItemActionCommandString
+        /// text, if it has one. That text is translated at the time of the call and has no key of
+        /// its own, so it is not meant to follow a later language change.
         /// </summary>
         public static TranslationObject GetMenuTranslationObject(MainCommands command, DependencyObject target, DependencyProperty property)
         {
@@ -433,9 +437,13 @@
                 case MainCommands.saveprojectas:
                     return Ash_Lang2.Interop.Lang._to("MovieStudio.MainWindowUserControl.MenuFile.SaveProjectAs", "Save project as...", target, property); // Save project as...
                 default:
-                    // Commands with no case get the key "no key" and the text "**** " plus the
-                    // enum member name. For example, MainCommands.itemdelete shows as "****
-                    // itemdelete".
+                    // Item commands have no case above, but they do have a localized text.
+                    string itemText = GetItemActionCommandString(command);
+                    if (!string.IsNullOrEmpty(itemText))
+                        return new TranslationObject("no key", itemText, target, property);
+
+                    // Commands without any text get the key "no key" and the text "**** " plus the
+                    // enum member name, so that the missing text stands out in the menu.
                     return new TranslationObject("no key", "**** " + command.ToString(), target, property);
             }
         }
